One-time codes are often copied in grouped form, such as "123 456". Pasting one into the visible secret field of the credential window keeps the space, and the length limit can then cut off the last digit. A pasted code made only of digits and blanks should arrive as plain digits. Typed input, any other pasted text and the masked password field should behave as they do today.

When the credential carries VisibleInput, the window shows m_aSecretTextBox, fills it with SecretValue and sets MaxLength from SecretMaxLength. Nothing there looks at what a paste brings in, so the text box takes the clipboard text as it is and applies its limit to the raw characters. A blank that only makes the code easier to read therefore uses up a position that a digit needs. The user has to notice this and repair the value by hand, which is easy to miss with a code that is only glanced at.

With a SecretMaxLength of 6 and an empty box, pasting "123 456" today leaves "123 45": six characters, one of them a space, with the final 6 gone. With the new behaviour the same paste is reduced to "123456" before the box applies its limit, so all six digits fit. Pasting "ab 12" gives the same result before and after, because the letters show that this is not a grouped number and the clipboard content is left alone.

I want to act at the moment of pasting and not later. Cleaning the value up in the TextChanged handler comes too late, since MaxLength has already dropped the digit by then, and it would also interfere with typing. Raising MaxLength to leave room for blanks would let overlong codes through. WPF offers a pasting hook on the data object that lets the handler substitute the content while the box still does the insertion itself, so caret position, selection and the length limit keep working as usual. I attach it only in the VisibleInput branch. The masked box in the else branch probably holds real passwords, where a space can be meaningful, so it gets no such treatment.

The rule has to stay narrow. Blanks at either end, including a trailing line break, are trimmed; inside the text only ordinary and non-breaking spaces are removed. A tab or line break between digits makes the handler step back, because that looks more like several table cells or lines than one code, and joining them would invent a number nobody copied. Clipboard content without text, or with nothing but blanks, also goes through untouched, and so does a code that is already compact. The digit check is limited to 0 to 9, which avoids accepting digits from other scripts.

The constructor and the decoupled prompt keep their signatures, so code that builds this window with just a credential still compiles. What such a caller can notice is that a pasted grouped code now comes back without its blanks. A test should pin down "123 456" and " 123456" both becoming "123456", "12", tab, "34" and "ab 12" being passed on unchanged, and a paste into the masked box keeping its spaces. I still have to check by hand that the substituted text replaces a selection correctly in the running window.

@@ -370,6 +370,34 @@
 			}
 
 
+		/// <summary>
+		/// Removes the grouping blanks from a pasted numeric code, so that "123 456" is inserted
+		/// as "123456". Any other content is pasted unchanged.
+		/// </summary>
+		private void SecretTextBox_Pasting (object sender, DataObjectPastingEventArgs e)
+			{
+			string	sText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+
+			if (string.IsNullOrEmpty(sText))
+				return;
+
+			// Tabs and line breaks between digits are not treated as grouping, because they
+			// rather separate several values than the parts of one code.
+			string	sDigits = string.Concat(sText.Trim().Split(' ', '\u00A0'));
+
+			foreach (char ch in sDigits)
+				{
+				if ((ch < '0') || (ch > '9'))
+					return;
+				}
+
+			// The text is replaced before the text box applies MaxLength, so the blanks do not
+			// push the last digits out.
+			if ((sDigits.Length > 0) && (sDigits.Length < sText.Length))
+				e.DataObject = new DataObject(DataFormats.UnicodeText, sDigits);
+			}
+
+
 		private void UserPasswordBox_PasswordChanged (object sender, RoutedEventArgs e)
 			{
 			_UpdateSubmitButton();
@@ -430,6 +458,10 @@
 				m_aSecretTextBox.Visibility			= Visibility.Visible;
 				m_aSecretTextBox.Text				= m_aCredential.SecretValue;
 				m_aSecretTextBox.MaxLength			= m_aCredential.SecretMaxLength;
+
+				// Only the visible box gets this handler; blanks in a masked password may be
+				// part of the password.
+				DataObject.AddPastingHandler(m_aSecretTextBox, SecretTextBox_Pasting);
 				}
 			else
 				{
